The dashboard searches in the ticker cache always run over every ticker in the summary, whatever market category it belongs to. Someone who follows one market has to pick its tickers out of mixed results, and a limited list can fill up with tickers from other markets.

Let a caller limit all three searches to one category, and offer the categories that are present to choose from. A ticker with no category in the summary should use the one in the fund list. With nothing chosen, results stay as they are. Moving to another egalmeza drops the choice; a refresh keeps it.

All three searches hand `CounterStatInfoBinList.Data` straight to a worker delegate. The first passes it with the favourites, the summary kinds and `MaxList`, the second with the search text and its find options, the third with `QuoteInitial`. None of them passes anything about a market, so every search covers the whole summary of the egalmeza. The information needed to narrow it is already close by: each entry has a `Market`, and the fund list has a `Market_cat` per code.

The first decision is where to narrow. I could let the search finish and discard results from other markets, but that goes wrong for the call that takes `MaxList`. If the limit is 10 and the ten best entries include seven from other markets, filtering afterwards leaves three, although more entries of the wanted market probably rank just below. Narrowing the list before it goes in means the limit is spent only on tickers that qualify. So the filter belongs on the input, and all three calls can take that input from one private method, `getSearchList_`.

The second decision is how the caller states the choice. An extra parameter on each search would mean three more signatures, and every dashboard view would have to carry the value along. The choice is really a mode of the cache while a user looks at one egalmeza, much as the folder id is, so I make it a property, `MarketFilter`, next to `FolderId`. The existing search signatures stay exactly as they are, and every present call compiles and means the same thing as before.

The default has to be no filter. The field starts as an empty string, the setter turns null into empty, and `getSearchList_` returns `CounterStatInfoBinList.Data` itself when the filter is empty. That is the same list object the delegates receive today, not a copy, so a cache that never sets a filter behaves identically, including in anything the search code might do to the list it is given. `CacheFactory` creates its caches through the constructors, with an id and a folder path, and those caches all start unfiltered.

The category of an entry needs some care. `Market` in the summary can be empty, probably for tickers that were imported without a profile ever being copied over. Comparing only `Market` would silently hide such tickers even when the fund list knows where they belong. `getMarket_` therefore uses the entry's own category first and asks `FundList` only when that is empty. I let the summary win because it is the data the searches return, so the filter agrees with the value a caller reads on the result. An entry with no category in either place matches no filter and is left out while one is set. Index entries probably fall into that group, which seems right for someone asking for a single market.

A filter is of little use if the caller has to guess the wording, so I also add `Markets`, which collects the categories of the summary entries through the same `getMarket_`. Sharing that method matters: anything `Markets` offers is guaranteed to match at least one entry when it is assigned to `MarketFilter`, as long as the summary has not changed in between. Empty categories are skipped, because an empty filter already means every market. The list is built from all entries and ignores the current filter, otherwise choosing one category would make the others vanish from the choices.

Both the comparison and the collection ignore case. If one entry says "Main" and another "MAIN", they are the same market to a user. `Markets` then shows a single item, in the spelling met first, and choosing it finds both entries. Sorting with the same case-insensitive comparer gives a stable order for a drop-down.

Take a summary with three entries: AAA with market "Main", BBB with an empty market but "Growth" in the fund list, and ^IDX with no category anywhere. Today each search receives all three. With the new lines and no filter it still receives all three. With the filter set to "growth", `getSearchList_` returns only BBB, through the fund list and despite the case. With "Main" it returns only AAA. `Markets` gives "Growth" and "Main" in that order, and ^IDX contributes nothing.

Changing the egalmeza is the other case that needs attention. The `FolderId` setter already clears the price pool when `isfolderchg` is true and drops the summary and the fund list every time. A category from the old egalmeza may not exist in the new one, and keeping it would leave the searches empty with no obvious reason. So I clear the filter in the same branch as the pool. `Refresh` assigns the id the cache already has, so the flag is false there and the user's choice survives a reload, just as the loaded series do. The comment above that branch speaks only of the price pool, so it has to mention the filter too.

The class looks like one that may be serialized, and a new field could then become part of its stored form. The filter is a passing choice in the interface, not data, so I mark the field `NonSerialized`. After a deserialization it would be null rather than empty, which is why `getSearchList_` tests with `string.IsNullOrEmpty` instead of comparing with an empty string.

On threads, the filtered list is an argument to `BeginInvoke`, so it is built on the calling thread before the worker starts, and that includes any first load of the fund list. The worker never touches the filter. What remains to be checked is the favourites search: with a filter set, some favourites will be missing from the list it is given. The search code probably tolerates that already, since a favourite need not be in the summary, but I would confirm it before offering the choice there.

A test should pin down that an unset or null filter yields the full summary in its present order, and that "growth" finds an entry whose category comes only from the fund list. It should check that an entry without any category disappears under a filter, and that `Markets` merges spellings that differ only in case and does not shrink while a filter is set. It should also assign a different `FolderId` and see the filter emptied, then call `Refresh` and see it kept. For the limited search, the useful case is one where entries of another market would otherwise use up `MaxList`.

@@ -243,6 +243,27 @@
             FolderId = folderid_;
         }
 
+		// A passing choice of the user, kept out of any serialized form of the cache.
+		[NonSerialized]
+		private string
+			marketfilter_ = string.Empty;
+
+		/// <summary>
+		/// Market category that the Get searches are limited to, in any case. Empty, the default,
+		/// searches every market. Changing to another egalmeza clears it.
+		/// </summary>
+		public string MarketFilter
+		{
+			get
+			{
+				return marketfilter_;
+			}
+			set
+			{
+				marketfilter_ = (value == null) ? string.Empty : value;
+			}
+		}
+
 		public int FolderId
         {
             set
@@ -256,9 +277,13 @@
 
 				folderid_ = string.IsNullOrEmpty(ExchFolder) ? 0 : folderid_;
 
-				// The price pool is cleared only when the id really changes, so Refresh keeps the
-				// loaded series.
-				if(isfolderchg) datapool.Clear();
+				// The price pool and the market filter are cleared only when the id really changes,
+				// so Refresh keeps the loaded series and the chosen market.
+				if(isfolderchg)
+				{
+					datapool.Clear();
+					MarketFilter = string.Empty;
+				}
 
 				CounterStatInfoBinList = null;
 				FundList = null; // forced to retrieve Fund List, if exists
@@ -421,6 +446,64 @@
             }
         }
 
+        /// <summary>
+        /// Market categories of the summary tickers, sorted and without repeats. Each one can be
+        /// assigned to MarketFilter; the current filter does not shorten the list.
+        /// </summary>
+        public List<string>
+            Markets
+        {
+            get
+            {
+                Dictionary<string, bool>
+                    found = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (CounterStatInfo info in CounterStatInfoBinList.Data)
+                {
+                    string
+                        market = getMarket_(info);
+
+                    if ( ! string.IsNullOrEmpty(market)) found[market] = true;
+                }
+
+                List<string>
+                    list = new List<string>(found.Keys);
+
+                list.Sort(StringComparer.OrdinalIgnoreCase);
+                return list;
+            }
+        }
+
+        private string
+            getMarket_(CounterStatInfo info)
+        {
+            // A summary entry without a category of its own takes the one in the fund list.
+            if (string.IsNullOrEmpty(info.Market) && FundList.ContainsKey(info.Counter))
+            {
+                return FundList[info.Counter].Market_cat;
+            }
+            return info.Market;
+        }
+
+        private List<CounterStatInfo>
+            getSearchList_()
+        {
+            // Without a filter the searches get the summary list itself, not a copy.
+            if (string.IsNullOrEmpty(marketfilter_)) return CounterStatInfoBinList.Data;
+
+            List<CounterStatInfo>
+                list = new List<CounterStatInfo>();
+
+            foreach (CounterStatInfo info in CounterStatInfoBinList.Data)
+            {
+                if (string.Equals(getMarket_(info), marketfilter_, StringComparison.OrdinalIgnoreCase))
+                {
+                    list.Add(info);
+                }
+            }
+            return list;
+        }
+
         public List<CounterInfo>
 			Tickers
 		{
@@ -757,7 +840,7 @@
 			// The search runs on a pool thread over the summary list while this thread waits in
 			// 500 ms steps, so the call is still synchronous.
 			IAsyncResult
-				res = delGetFav.BeginInvoke(fav, CounterStatInfoBinList.Data, es, WeekHiLo, MaxList, null, null);
+				res = delGetFav.BeginInvoke(fav, getSearchList_(), es, WeekHiLo, MaxList, null, null);
 
             while (!res.IsCompleted)
             {
@@ -784,7 +867,7 @@
 				delGetSearch = new GetSearchDelegate(da.Get);
 
 			IAsyncResult
-				res = delGetSearch.BeginInvoke(CounterStatInfoBinList.Data, Search, isDescription, isExact, FindOpt, UserWeekHiLo, null, null);
+				res = delGetSearch.BeginInvoke(getSearchList_(), Search, isDescription, isExact, FindOpt, UserWeekHiLo, null, null);
 
             while (!res.IsCompleted)
             {
@@ -811,7 +894,7 @@
                 del = new GetQuoteDelegate(da.Get);
 
             IAsyncResult
-                res = del.BeginInvoke(CounterStatInfoBinList.Data, 
+                res = del.BeginInvoke(getSearchList_(),
                                         QuoteInitial,
                                         UserWeekHiLo, null, null);
 
